Every session-backed value in NetGame (Level, DurationIndex, State, SecondsRemainingAdvertised, HostProtocolVersion and SubVersionProperty) copies the same access rules by hand. A read needs a usable session and a set slot, otherwise it falls back. A write happens only on the host and swallows failures. Each copy differs only in its slot number and fallback, so a new slot, or a change to the rules, has to be made identically in six places. I want those rules defined once and used by every such property. What callers read and write today must stay exactly the same.

Most match-wide values in NetGame live in numbered session property slots. Six public members wrap those slots. Five have a getter and a setter. SubVersionProperty only has a setter. Every getter checks Melradex.Networking.Utils.SessionOK and whether SessionProperties at its slot HasValue, returns that Value if both hold, and otherwise returns a fallback. Every setter checks Melradex.Networking.Utils.IsHost, assigns inside a try, and swallows any Exception. The slot index, the fallback and a cast for State are the only things that vary.

The weakness is structural. The rules that decide when a slot may be trusted and when it may be written are the core of this part of the class. Right now they exist as six loose copies and nothing keeps them in step. If someone adds a slot, they copy the nearest property and edit the index. Forgetting one of the two index occurrences in a getter is easy, and it would read one slot's HasValue and another slot's Value. Tightening the rules would mean touching every copy and hoping none is missed, for example by also checking SessionOK on writes. The doc comment above Level already admits the sharing with "The properties below follow the same pattern". That sentence names the pattern without giving it a single home.

My plan is to write the two rules once, as private static helpers inside NetGame. ReadSessionInt takes a slot index and a fallback. WriteSessionInt takes a slot index and a value. The read helper holds exactly the condition the getters hold today: SessionOK and HasValue at that index, then Value, else the fallback. The write helper holds exactly the setter body: return early unless IsHost, then assign inside a try with an empty catch. Each property then reduces to one call in its getter and one in its setter, with its own slot constant and its own fallback.

I keep the helpers typed on int rather than making them generic. The session slots hold ints. State is the only enum, and it already casts in both directions today: (StateT) on the way out and (int) on the way in. A generic version would need enum-to-int conversions that C# does not give cheaply for a type parameter. That would complicate the one method that should stay obvious. State therefore keeps its casts around the calls: it reads with (StateT)ReadSessionInt(IndexState, (int)StateT.None) and writes with WriteSessionInt(IndexState, (int)value).

I also considered a small slot object per property, holding the index and fallback, with Get and Set methods. It would read nicely, but it adds a type and instances for what are really two functions. It also changes nothing for callers. The public shape must stay exactly as it is. MenusBlock assigns NetGame.DurationIndex, NetUpdate assigns SecondsRemainingAdvertised and reads Level, NetCallbacks assigns HostProtocolVersion, and the network tests read the raw slots through IndexLevel, IndexDurationIndex and IndexState and write the raw slot through IndexProtocolVersion. None of the public properties, constants or types change names, types or accessibility. The helpers are private, so nothing outside can come to depend on them.

Fallbacks stay per property, because they really do differ. Level, DurationIndex and SecondsRemainingAdvertised fall back to 0. State falls back to StateT.None. I pass (int)StateT.None rather than a bare 0 so the intent stays readable. HostProtocolVersion falls back to latestProtocolVersion. Its existing comment, that a missing value means the host uses the latest protocol, stays next to the call it explains, as does the comment in State about IsPlaying reading false.

A couple of examples check the read side. Before a session exists, SessionOK is false. Level currently returns 0. Under the new code, ReadSessionInt(IndexLevel, 0) fails the same SessionOK test and returns its fallback, 0. During a match, suppose the host has stored 4 in the State slot. Today the getter returns (StateT)4, which is Playing, and IsPlaying is true. Under the new code ReadSessionInt returns 4 and the cast gives Playing again. With the slot unset, both versions give None.

Now the write side. On a client, a menu handler assigns DurationIndex = 2. Today the setter sees IsHost false and does nothing. WriteSessionInt returns at its IsHost check, which also does nothing. On the host, the assignment goes into the slot. If the session throws during the assignment, the exception is swallowed in both versions, and the slot keeps its previous value. SubVersionProperty already used the early-return form rather than a wrapping if. Both forms are equivalent, and the helper takes the early return because it reads flatter.

The read helper reads the indexer twice, once for HasValue and once for Value, exactly as the getters do now. I keep that rather than caching the int? in a local. That is not for speed. It is so the helper's body can be compared against the old getters at a glance with no question of a behavioural difference. Reads also keep having no try around them. If the indexer can throw on a read, it threw before and it still will, so the error surface does not move.

DebugSettings.Sync also works with a session slot, IndexDebugSettings. It is not one of these properties, though, and it makes its own decisions about who writes and when. I leave it untouched so its timing and conditions cannot shift as a side effect. The summary above the slot constants, which says they are used by the properties and by DebugSettings.Sync, stays true.

Only the comment above Level becomes inaccurate. It currently describes the read fallback and write rules and says the properties follow the same pattern. I move the description of each rule onto its helper, where the rule now lives. The comment on the properties then says they all go through those two helpers with their own slot and fallback. Everything else that documents the class, such as the notes on State, HostProtocolVersion and SubVersionProperty, still describes what those members do.

Nothing external needs to change alongside this. Callers compile as before and observe the same values. No slot number, stored integer or protocol value changes, so hosts and clients on mixed builds still agree on what each slot holds. No new import is needed, since Exception already comes from System, which the file uses.

A test should pin the contract that the helpers now centralise, through the public properties. With no session, Level, DurationIndex and SecondsRemainingAdvertised read 0, State reads None and HostProtocolVersion reads latestProtocolVersion. On a joined client, assigning any of the setters leaves the raw slot unchanged. On the host, assigning Level or State shows up in the raw slot as the same int, which the existing network test already reads back for Level, DurationIndex and State. Checking HostProtocolVersion round-trips through IndexProtocolVersion would also catch a wrong slot in any one call.

@@ -260,32 +260,52 @@
 		public static int AutomaticFrameBetweenPackets = 3;
 
 		/// <summary>
+		/// Reads the int stored in the given session property slot. Returns fallback when there is
+		/// no usable session or the slot is unset.
+		/// </summary>
+		private static int ReadSessionInt(int index, int fallback)
+		{
+			if (Melradex.Networking.Utils.SessionOK && Melradex.Networking.Utils.SessionProperties[index].HasValue)
+			{
+				return Melradex.Networking.Utils.SessionProperties[index].Value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Writes value into the given session property slot. Only the host writes: a call from a
+		/// non-host is ignored, and a failed write is swallowed, leaving the previous value.
+		/// </summary>
+		private static void WriteSessionInt(int index, int value)
+		{
+			if (!Melradex.Networking.Utils.IsHost)
+			{
+				return;
+			}
+			try
+			{
+				Melradex.Networking.Utils.SessionProperties[index] = value;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Reads fall back to 0 when there is no usable session or the slot is unset. Writes from a
 		/// non-host are ignored, and a failed write is swallowed, leaving the previous value. The
-		/// properties below follow the same pattern.
+		/// properties below all go through ReadSessionInt and WriteSessionInt, each with its own
+		/// slot and fallback.
 		/// </summary>
 		public static int Level
 		{
 			get
 			{
-				if (Melradex.Networking.Utils.SessionOK && Melradex.Networking.Utils.SessionProperties[IndexLevel].HasValue)
-				{
-					return Melradex.Networking.Utils.SessionProperties[IndexLevel].Value;
-				}
-				return 0;
-			}
-			set
-			{
-				if (Melradex.Networking.Utils.IsHost)
-				{
-					try
-					{
-						Melradex.Networking.Utils.SessionProperties[IndexLevel] = value;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				return ReadSessionInt(IndexLevel, 0);
+			}
+			set
+			{
+				WriteSessionInt(IndexLevel, value);
 			}
 		}
 
@@ -293,24 +313,11 @@
 		{
 			get
 			{
-				if (Melradex.Networking.Utils.SessionOK && Melradex.Networking.Utils.SessionProperties[IndexDurationIndex].HasValue)
-				{
-					return Melradex.Networking.Utils.SessionProperties[IndexDurationIndex].Value;
-				}
-				return 0;
-			}
-			set
-			{
-				if (Melradex.Networking.Utils.IsHost)
-				{
-					try
-					{
-						Melradex.Networking.Utils.SessionProperties[IndexDurationIndex] = value;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				return ReadSessionInt(IndexDurationIndex, 0);
+			}
+			set
+			{
+				WriteSessionInt(IndexDurationIndex, value);
 			}
 		}
 
@@ -318,25 +325,12 @@
 		{
 			get
 			{
-				if (Melradex.Networking.Utils.SessionOK && Melradex.Networking.Utils.SessionProperties[IndexState].HasValue)
-				{
-					return (StateT)Melradex.Networking.Utils.SessionProperties[IndexState].Value;
-				}
 				// With no session or an unset slot the state reads as None, so IsPlaying is false.
-				return StateT.None;
-			}
-			set
-			{
-				if (Melradex.Networking.Utils.IsHost)
-				{
-					try
-					{
-						Melradex.Networking.Utils.SessionProperties[IndexState] = (int)value;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				return (StateT)ReadSessionInt(IndexState, (int)StateT.None);
+			}
+			set
+			{
+				WriteSessionInt(IndexState, (int)value);
 			}
 		}
 
@@ -344,24 +338,11 @@
 		{
 			get
 			{
-				if (Melradex.Networking.Utils.SessionOK && Melradex.Networking.Utils.SessionProperties[IndexSecondsRemaining].HasValue)
-				{
-					return Melradex.Networking.Utils.SessionProperties[IndexSecondsRemaining].Value;
-				}
-				return 0;
-			}
-			set
-			{
-				if (Melradex.Networking.Utils.IsHost)
-				{
-					try
-					{
-						Melradex.Networking.Utils.SessionProperties[IndexSecondsRemaining] = value;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				return ReadSessionInt(IndexSecondsRemaining, 0);
+			}
+			set
+			{
+				WriteSessionInt(IndexSecondsRemaining, value);
 			}
 		}
 
@@ -369,25 +350,12 @@
 		{
 			get
 			{
-				if (Melradex.Networking.Utils.SessionOK && Melradex.Networking.Utils.SessionProperties[IndexProtocolVersion].HasValue)
-				{
-					return Melradex.Networking.Utils.SessionProperties[IndexProtocolVersion].Value;
-				}
 				// A missing value is taken to mean the host uses the latest protocol version.
-				return latestProtocolVersion;
-			}
-			set
-			{
-				if (Melradex.Networking.Utils.IsHost)
-				{
-					try
-					{
-						Melradex.Networking.Utils.SessionProperties[IndexProtocolVersion] = value;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				return ReadSessionInt(IndexProtocolVersion, latestProtocolVersion);
+			}
+			set
+			{
+				WriteSessionInt(IndexProtocolVersion, value);
 			}
 		}
 
@@ -398,17 +366,7 @@
 		{
 			set
 			{
-				if (!Melradex.Networking.Utils.IsHost)
-				{
-					return;
-				}
-				try
-				{
-					Melradex.Networking.Utils.SessionProperties[IndexSubVersion] = value;
-				}
-				catch (Exception)
-				{
-				}
+				WriteSessionInt(IndexSubVersion, value);
 			}
 		}
 
